Each level button on the level selection menu changes global state every time it is enabled, not once. Re-enabling the menu, or switching between season pages that hide and show it, makes every completed level add another 10 to HILL_MANAGER's season totals, so the scores keep growing.

The button's look has a related gap. Once it has been given the completed look, enabling it again never gives it the normal look back, even when the saved state says the level is no longer completed.

Enabling a button any number of times should leave the totals and its look matching the saved state.

At the moment OnEnable reads "HILL" + ID_ from PlayerPrefs into OPEN and sets the button's interactable state. When OPEN is 2 it hides text, swaps the sprite for DONE_IMG, forces the colour to white and adds 10 to one or more of HILL_MANAGER.SCORES_SEASON_1/2/3. Nothing records that the points were already given. OnEnable runs on every activation, not only the first. A menu page that is switched off and on again therefore adds the same level's points again.

For example, take a season 1 button whose HILL1 key holds 2. Today the first enable adds 10 to SCORES_SEASON_1, and a second enable of the same button adds another 10. That one level has then raised the total by 20. With the change, the first enable adds 10 and the second adds nothing, because the button already holds its 10.

The plan is for each button to remember how many points it has put into the season totals, and on every enable to add only the difference between that and what the current OPEN calls for. For the case above the difference is 10, then 0. The same difference handles the opposite direction. If the key later reads 1 after the button had scored, the difference is -10 and the total drops back. That keeps the totals matching what the enabled buttons show.

I considered subtracting the points in an OnDisable instead. That would also stop the stacking, but it ties the totals to the scene teardown order. HILL_MANAGER probably resets or reads those statics around scene loads, and a subtraction during unload could land after such a reset and drive a total negative. A per-instance record only touches the statics inside OnEnable, as the code does today. A fresh instance after a scene load starts at 0 and behaves exactly as now. So whatever reset HILL_MANAGER does on load, which still has to be checked, keeps working.

The season routing moves unchanged into a small helper that takes the point count. A button with neither flag still scores to season 1. A flagged button scores to its season, and one with both flags still scores to seasons 2 and 3, as the existing comment says. The `+= points` form works whether the totals are ints or floats.

For the look, the button's starting sprite, colour and text visibility need to be captured once, before any DONE_IMG is applied. Awake runs once per instance, before the first OnEnable, even for objects that start inactive, so that is the place. When OPEN is not 2, OnEnable now puts those values back. The interactable handling above stays as it is, so a locked level is still non-interactable and a playable one is interactable.

The text field may not be assigned on every button. Today only completed buttons touch it, so I guard both the capture and the restore with a null check rather than risk an exception on buttons that worked before. The header comment says the button adds 10 for each completed level. I amend it to say this happens once per button and is taken back if the level stops being completed. The static ID offset logic is left as it is, since its comment describes the running value as intended. LOAD_LEVEL is not involved.

A test should enable and disable a completed season 1 button twice and check that SCORES_SEASON_1 rose by exactly 10. It should then set the key to 1, re-enable the button, and check that the total fell by 10 and the sprite went back to its starting one. A both-flags button enabled twice should add 10 once to seasons 2 and 3 and nothing to season 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the level selection menu. OnEnable reads the level's PlayerPrefs
  * state to lock, unlock or mark the button done, and adds 10 to HILL_MANAGER's season total for
- * each completed level. LOAD_LEVEL copies the inspector settings into CLIMB_MANAGMENT and
+ * each completed level, once per button however often it is enabled; a level that stops being
+ * completed takes its points and its done look back. LOAD_LEVEL copies the inspector settings into CLIMB_MANAGMENT and
  * TRAFFIC_MANAGMENT statics and loads the CLIMB scene.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     public bool NEW_SKIN;
     public Sprite DONE_IMG;
     int OPEN;
+    // Points this button has already added to HILL_MANAGER, and the look it had before DONE_IMG
+    // was applied, so OnEnable can run again without stacking its effects.
+    int SCORED;
+    Sprite START_SPRITE;
+    Color START_COLOR;
+    bool START_TEXT;
     public static float BENZ__;
     public static float TIME__;
 
@@ -62,6 +69,12 @@
         }
         Application.LoadLevel("CLIMB");
     }
+    void Awake()
+    {
+        START_SPRITE = this.gameObject.GetComponent<Image>().sprite;
+        START_COLOR = this.gameObject.GetComponent<Image>().color;
+        if (text != null) { START_TEXT = text.activeSelf; }
+    }
     void OnEnable()
     {
         // ID is static and shared, so every season 2 or 3 button that is enabled adds its offset
@@ -81,14 +94,29 @@
             this.gameObject.GetComponent<Image>().sprite = DONE_IMG;
             this.gameObject.GetComponent<Button>().interactable = true;
             this.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            // Only completed levels score, 10 each, in the button's own season. A button with both
-            // flags set adds to seasons 2 and 3.
-            if (!SEASON_2 & !SEASON_3)
-            { HILL_MANAGER.SCORES_SEASON_1 += 10; }
-            if (SEASON_2)
-            { HILL_MANAGER.SCORES_SEASON_2 += 10; }
-            if (SEASON_3)
-            { HILL_MANAGER.SCORES_SEASON_3 += 10; }
         }
+        else
+        {
+            // A level that is not completed gets back the look it started with.
+            if (text != null) { text.SetActive(START_TEXT); }
+            this.gameObject.GetComponent<Image>().sprite = START_SPRITE;
+            this.gameObject.GetComponent<Image>().color = START_COLOR;
+        }
+        // Only completed levels score, 10 each. SCORED holds what this button has already added,
+        // so enabling it again only adds the difference instead of counting the level twice.
+        int points = OPEN == 2 ? 10 : 0;
+        ADD_SCORE(points - SCORED);
+        SCORED = points;
+    }
+    void ADD_SCORE(int points)
+    {
+        // Points go to the button's own season. A button with both flags set adds to seasons 2
+        // and 3.
+        if (!SEASON_2 & !SEASON_3)
+        { HILL_MANAGER.SCORES_SEASON_1 += points; }
+        if (SEASON_2)
+        { HILL_MANAGER.SCORES_SEASON_2 += points; }
+        if (SEASON_3)
+        { HILL_MANAGER.SCORES_SEASON_3 += points; }
     }
 }
